Only deletes of hierarchy elements run inside a transaction. Adding or updating an element saves several times: binaries, translations and the element itself, with a binary sweep after each save. If one of those steps fails, the earlier saves stay in the database and the failed changes stay pending in the context, so the next save anywhere retries them. An update also marks the texts it replaced for removal but never saves that removal. Add and update should be as atomic as delete: all or nothing, with nothing left pending after a failure and no replaced texts left behind.

The repository wraps the standard writes for hierarchy elements with upkeep of binaries and translations. Because SaveChanges is overridden to sweep unassigned binaries after every save, and because base.Add and base.Update save internally, a single Add or Update already means several round trips to the database. Delete is the only method that treats this as one unit. It opens a transaction on DbContext.Database, saves after each clearing step, and on any exception rolls back and calls PersistenceService.DiscardChanges so the pending deletes are not replayed by a later SaveChanges.

Add and Update have none of that. Add registers new binaries with UpdateNewBinaries, pushes translatable content through UpdateTranslations, calls RemoveUnusedTranslations and then hands off to base.Add. If the save inside base.Add throws, or the binary sweep that follows it throws, nothing is rolled back. The tracked changes the handlers made before the failure also stay in the context. The next SaveChanges, maybe from an unrelated repository that shares the persistence service, then tries to write a half-prepared element again. Delete already names this risk in its own comment. Add and Update need the same protection.

Update has a second, quieter problem. After base.Update it calls RemoveUnusedTranslations a second time, with a comment saying the texts the update replaced are only unlinked by the save. Nothing saves after that call. In Delete, every call to RemoveUnusedTranslations is followed by SaveChanges, which suggests the handler only marks texts for removal and does not save on its own. So after an Update, the replaced texts stay in the database as orphans until some later, unrelated save happens to flush the pending removal. That save may run in a different context of use, or never.

A small example of the present behaviour: an element has one language-dependent info whose text is A, and the caller updates it to B. UpdateTranslations picks up B. The first RemoveUnusedTranslations finds nothing, because A is still linked. base.Update saves, so B is stored and A is unlinked. The second RemoveUnusedTranslations marks A. The method then returns with A still in the table and its removal pending. With the new code, the same update ends with an explicit SaveChanges inside the transaction, so A is gone when Update returns, and the binary sweep runs once more at that point. For a failing add, for instance a constraint violation during the save in base.Add: today the exception escapes, and the added element and any binaries attached by UpdateNewBinaries stay pending. With the new code the transaction is rolled back, DiscardChanges drops the pending state, and the same exception is rethrown.

I want one piece of code that does begin, run, commit, and on failure roll back, discard and rethrow. Add, Update and Delete should all go through it. Copying Delete's try/catch/finally into two more methods would triple the code that most needs to stay identical. The rollback-then-discard order in particular matters and must not drift between copies. So I pull the transaction handling out of Delete into a private helper that takes an Action. Delete's body moves into a lambda unchanged: clear the files and save, clear the texts and save, sweep unused translations and save, then delete through LanguageDependentObjects and save. Its behaviour stays the same, including the exception it rethrows.

Add and Update become lambdas over their existing steps. They call base.Add and base.Update from inside the lambda, which C# allows. The compiler routes a base access in an anonymous function through a generated non-virtual accessor, so the call still reaches StandardRepository and does not loop back into the override. Update additionally gets the SaveChanges after its final RemoveUnusedTranslations, which is what its comment has been promising. I keep the first RemoveUnusedTranslations calls in both methods where they are. They tidy texts that were already orphaned before this write, and changing that is outside this task.

I considered making only SaveChanges transactional, so each save is atomic. That does not help. The problem is the gap between saves, not a single save, and Delete already shows that the unit of work here is the whole method. I also considered leaving the trailing sweep in Update for the next save and only fixing the comment. But orphaned translations then depend on unrelated traffic, which is exactly the kind of drift the handlers exist to prevent.

There are edge cases for callers. Delete already begins its own transaction, so a caller that holds an open transaction on the same context already cannot call Delete. After this change Add and Update behave the same way, because Entity Framework refuses a second BeginTransaction on a connection that already has one. I think that is acceptable and consistent, but it is a visible difference for callers, and the construction of this repository in the persistence service should probably be checked for any code that wraps writes in its own transaction. A failed Add or Update now also discards every pending change on the shared context, not just this element's, just as a failed Delete does today. Successful calls return as before. Update simply performs one more save and sweep.

The file header currently says that Delete works inside one transaction. It also describes the per-save sweep, which is still true. I reword it so it says that every write runs in its own transaction, that failures roll back and discard pending changes, and that Update saves the removal of replaced texts.

Tests should check three things. A successful Update that replaces a text leaves no orphaned translation rows once it returns. An Add whose save is forced to fail leaves neither the element nor its new binaries in the database, and a later SaveChanges on the same persistence service does not resurrect them. Delete still removes the element together with its files and texts, and on failure still leaves everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps the standard writes for hierarchy elements with upkeep of binaries and translations.
  * SaveChanges is overridden to sweep unreferenced binaries after each save, so every save here
- * also runs that sweep, including the saves inside base.Add and base.Update. Delete clears the
- * element's files and texts step by step inside one transaction, then deletes the element through
- * the language-dependent object repository.
+ * also runs that sweep, including the saves inside base.Add and base.Update. Add, Update and Delete
+ * each run inside one transaction; a failure rolls it back and discards the pending changes so the
+ * next SaveChanges does not retry them. Update saves the removal of the texts it replaced. Delete
+ * clears the element's files and texts step by step, then deletes the element through the
+ * language-dependent object repository.
  */
 #region
 
@@ -25,32 +27,39 @@
 
         public override void Add(HierarchyElement entity)
         {
-            // find new binaries
-            PersistenceService.BinaryEntityHandler.UpdateNewBinaries(entity.Files);
-            // look for translatable content in new entity
-            PersistenceService.CultureEntityHandler.UpdateTranslations(entity.LangDependentInfos);
-            PersistenceService.CultureEntityHandler.RemoveUnusedTranslations();
+            RunInTransaction(() =>
+            {
+                // find new binaries
+                PersistenceService.BinaryEntityHandler.UpdateNewBinaries(entity.Files);
+                // look for translatable content in new entity
+                PersistenceService.CultureEntityHandler.UpdateTranslations(entity.LangDependentInfos);
+                PersistenceService.CultureEntityHandler.RemoveUnusedTranslations();
 
-            base.Add(entity);
+                base.Add(entity);
+            });
         }
 
         public override void Update(HierarchyElement entity)
         {
-            // find new binaries
-            PersistenceService.BinaryEntityHandler.UpdateNewBinaries(entity.Files);
-            //look for translatable content in new entity
-            PersistenceService.CultureEntityHandler.UpdateTranslations(entity.LangDependentInfos);
-            PersistenceService.CultureEntityHandler.RemoveUnusedTranslations();
+            RunInTransaction(() =>
+            {
+                // find new binaries
+                PersistenceService.BinaryEntityHandler.UpdateNewBinaries(entity.Files);
+                //look for translatable content in new entity
+                PersistenceService.CultureEntityHandler.UpdateTranslations(entity.LangDependentInfos);
+                PersistenceService.CultureEntityHandler.RemoveUnusedTranslations();
 
-            base.Update(entity);
-            // Texts the update replaced are unlinked only by the save.
-            PersistenceService.CultureEntityHandler.RemoveUnusedTranslations();
+                base.Update(entity);
+                // Texts the update replaced are unlinked only by the save, so they are removed
+                // afterwards and that removal is saved as well.
+                PersistenceService.CultureEntityHandler.RemoveUnusedTranslations();
+                SaveChanges();
+            });
         }
 
         public override void Delete(HierarchyElement entity)
         {
-            var transaction = DbContext.Database.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
                 // Clearing and saving the files first lets the overridden SaveChanges remove the
                 // binaries that only those files referenced.
@@ -70,12 +79,28 @@
                 // and texts are already gone.
                 PersistenceService.LanguageDependentObjects.Delete(entity);
                 SaveChanges();
+            });
+        }
+
+        public override void SaveChanges()
+        {
+            base.SaveChanges();
+            // Saves before the sweep so the raw SQL sees the current file rows.
+            PersistenceService.BinaryEntityHandler.RemoveUnAssignedBinaries();
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            var transaction = DbContext.Database.BeginTransaction();
+            try
+            {
+                work();
                 transaction.Commit();
             }
             catch (Exception)
             {
                 transaction.Rollback();
-                // Discards the pending deletes so a failed delete is not retried by the next
+                // Discards the pending changes so a failed write is not retried by the next
                 // SaveChanges.
                 PersistenceService.DiscardChanges();
                 throw;
@@ -85,12 +110,5 @@
                 transaction.Dispose();
             }
         }
-
-        public override void SaveChanges()
-        {
-            base.SaveChanges();
-            // Saves before the sweep so the raw SQL sees the current file rows.
-            PersistenceService.BinaryEntityHandler.RemoveUnAssignedBinaries();
-        }
     }
 }
